A key frame reports only its own time and interpolation flag, so code that needs to know where an animation stands between two key frames must redo the arithmetic and remember the flag. Let a key frame report its time distance from the previous one and the 0 to 1 progress between them at a given time, respecting the flag.

Today the key frame hands back raw values: m_tick as a double, and a boolean that is true when m_interpolate is not 0. The flag only means something relative to the previous key frame, yet nothing here combines the two. With a previous frame at 2.0 and this one at 6.0, a caller asking about time 3.0 gets 2.0, 6.0 and a flag, and has to work out the rest.

I want two read-only methods. One gives the span, 4.0 in that example. The other takes the previous frame and a time and gives 0.25 when interpolation is on. With it off, I return 0 until this frame's own time is reached and 1 from then on, so 3.0 gives 0 and 6.0 gives 1. That is my reading of a flag that switches off intermediate positions. The previous frame has to be an argument, because these accessors deal only with the frame's own time and flag. I build on GetTime and IsInterpolate rather than touching the native fields again, so their runtime checks and the nonzero test apply unchanged.

The order of the tests matters. Checking first whether the time has reached this frame, and then whether it is still at or before the previous one, leaves the division only for times strictly between the two, where the span is positive. Two frames both at 2.0 therefore give 1 at 2.0 and 0 at 1.0, with no division by zero. If the frames are passed in the wrong order, the result is still 0 or 1, while the span comes out negative, which the comment should say.

A test should pin down the midpoint with the flag on and off, both end times, times outside the range, and coincident frames. Existing getters and setters keep their behaviour, so callers such as AddCoreKeyFrame, which simply accept a key frame, are unaffected. The key frame types that derive from this class gain both methods; I still have to check that none of them already uses these names.

@@ -46,6 +46,14 @@
       }
     }
 
+    /// <summary>
+    /// Time from the previous key frame to this one, negative if previous is the later of the two.
+    /// </summary>
+    public double GetTimeSince(LcOpKeyFrame previous)
+    {
+      return GetTime() - previous.GetTime();
+    }
+
     public void SetInterpolate(bool b)
     {
       nwiRuntimeChecks(false);
@@ -64,6 +72,22 @@
       {
         return NativePtr->m_interpolate != 0;
       }
+    }
+
+    /// <summary>
+    /// Progress from the previous key frame to this one at time f, from 0 to 1. Without
+    /// interpolation it stays 0 until the time of this key frame is reached.
+    /// </summary>
+    public double GetProgress(LcOpKeyFrame previous, double f)
+    {
+      if(f >= GetTime())
+        return 1.0;
+
+      double elapsed = f - previous.GetTime();
+      if(!IsInterpolate() || elapsed <= 0.0)
+        return 0.0;
+      // Here f lies strictly between the two key frames, so the divisor is positive.
+      return elapsed / GetTimeSince(previous);
     }
 
     public static unsafe LcOpKeyFrame nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
